The runtime adapter for POS item notes derives three deterministic digests: the current-state hash, its zero-net variant and the snapshot binding. Each one spells out the same serialize-then-hash sequence by hand. Nothing holds those copies together, so a later adjustment to one could make hashes that ought to follow the same rule drift apart, and the wrapping hides which material is covered. State that rule once in this adapter and have all three digests follow it. Every digest must stay byte-for-byte the same for the same input, and callers should notice no difference.

Three places here turn some material into a digest, and all three do it by serializing an anonymous object with JsonSerializer.Serialize, handing the text to DeterministicPayloadV1.Create and reading Sha256Hex. Two of them set SnapshotHash on the normalized current state, the second only when the zero-net ledger flag is set. The third is the return value of ComputeSnapshotBinding. The sequence is identical each time; only the object differs.

The cost is small but real. What matters to a reader is which fields go into each hash, and that is wrapped in two nested calls and a trailing property read. The greater concern is drift: if somebody passes serializer options in one copy, that digest follows a different rule from its neighbours and nothing in the code says they were meant to agree. I want the rule to have one home, with each call site reduced to the material it covers.

I will add a private generic method, ComputePayloadSha256, that takes the payload, serializes it with the default options and returns the digest. I make it generic rather than giving it an object parameter because the calls today let the compiler infer the anonymous type for Serialize. A type parameter keeps that inference, so the serializer is entered with the same declared type as before. A helper taking an already serialized string would be weaker, since each caller would still choose how to serialize, and that is half of the rule I want to fix in place.

The property names need the most care, because they are part of the hashed text. The current-state object keeps version, order, hasDiscountHistory, hasCommissionHistory and stockReversalProofs in that order. The zero-net object uses the projected member normalizedState.SnapshotHash, so its JSON name is SnapshotHash with a capital S, beside a lowercase zeroNet. I leave that expression exactly as it stands; tidying it into a camel-case name would look harmless and would change every zero-net hash.

Take a state with the zero-net flag set whose first hash is some value H. Under the present lines the second step serializes to {"SnapshotHash":"H","zeroNet":true} and hashes that text. Under the new lines the same anonymous object reaches the same serializer call inside the helper, so the text and the digest are the same. With the flag clear, the early return still hands back the first hash, whose text opens with {"version":"pos-order-item-current-state-v1","order": both before and after.

The binding works the same way. With a bootstrap version of "pos-bootstrap-v1-" plus 32 hex characters, its payload still opens with version "pos-order-item-note-v1", followed by the nested bootstrap and floor objects. Those nested objects stay anonymous members of the outer one, so moving the Serialize call into a helper does not touch them. I considered also folding the two current-state steps into one, with the hash computed before the record is built. That would drop the empty placeholder, but it would rearrange the flag handling for little gain, so I keep this to the shared hashing rule.

Stability matters because NormalizeCurrentState is not used by the note flow alone: the cancel, quantity and refund adapters call it, and so does the kitchen order state resolver. Its hashes are probably compared or kept as evidence somewhere downstream, which I have not checked, so I treat any change of value as a break. The helper is private, no signature that those callers use moves, and it adds no guard, so a serialization failure still surfaces as the same exception.

A test should pin literal digests rather than compare two calls with each other, since both sides of such a comparison would move together. I would record the hash of one fixed current state with the zero-net flag clear and again with it set, and check that the two differ. ComputeSnapshotBinding is private, so its value has to be pinned through whatever the kernel result exposes of the execution context, if it exposes it at all; that still has to be checked.

@@ -204,15 +204,14 @@
             normalizedProofArray,
             currentState.HasVerifiedZeroNetPaymentLedger) with
         {
-            SnapshotHash = DeterministicPayloadV1.Create(JsonSerializer.Serialize(
-                new
-                {
-                    version = "pos-order-item-current-state-v1",
-                    order = normalizedOrder,
-                    hasDiscountHistory = currentState.HasDiscountHistory,
-                    hasCommissionHistory = currentState.HasCommissionHistory,
-                    stockReversalProofs = normalizedProofArray
-                })).Sha256Hex
+            SnapshotHash = ComputePayloadSha256(new
+            {
+                version = "pos-order-item-current-state-v1",
+                order = normalizedOrder,
+                hasDiscountHistory = currentState.HasDiscountHistory,
+                hasCommissionHistory = currentState.HasCommissionHistory,
+                stockReversalProofs = normalizedProofArray
+            })
         };
         // Without a verified zero-net ledger the first hash stands unchanged.
         if (!normalizedState.HasVerifiedZeroNetPaymentLedger)
@@ -224,8 +223,8 @@
         // so the same material gives a different hash in the two cases.
         return normalizedState with
         {
-            SnapshotHash = DeterministicPayloadV1.Create(JsonSerializer.Serialize(
-                new { normalizedState.SnapshotHash, zeroNet = true })).Sha256Hex
+            SnapshotHash = ComputePayloadSha256(
+                new { normalizedState.SnapshotHash, zeroNet = true })
         };
     }
 
@@ -376,7 +375,7 @@
         PosBootstrapKernelSnapshot bootstrap,
         string verifiedFloorPayloadSha256)
     {
-        return DeterministicPayloadV1.Create(JsonSerializer.Serialize(new
+        return ComputePayloadSha256(new
         {
             version = "pos-order-item-note-v1",
             bootstrap = new
@@ -391,7 +390,18 @@
                 snapshotVersion = request.FloorSnapshotVersion,
                 snapshotHash = verifiedFloorPayloadSha256
             }
-        })).Sha256Hex;
+        });
+    }
+
+    /// <summary>
+    /// The one rule for every digest built in this adapter: default JSON serialization, then the
+    /// deterministic payload hash. Property names and their declaration order are part of the
+    /// hashed text, so renaming or reordering a payload member changes the digest.
+    /// </summary>
+    private static string ComputePayloadSha256<TPayload>(TPayload payload)
+    {
+        var serializedPayload = JsonSerializer.Serialize(payload);
+        return DeterministicPayloadV1.Create(serializedPayload).Sha256Hex;
     }
 
     private static bool IsValidSnapshotVersion(string value)
